The paced-advance test checks only one pile size, 10, so a mistake in how the pile size scales building time could go unnoticed. Nothing checks either that advancing does nothing while no run is going, whether before Start or after Stop. I want these paced rules pinned down for several pile sizes and for a renderer that is not running, so the window cannot step a stopped building.

The paced test builds a renderer with a pile size of 10, calls Start, then calls Advance twice with 500 ms. It expects the clock at 5.0 and then at 10.0. That is the only point where the rate "pile size seconds of building time per real second" is checked. A scaling bug could still give 5.0 at a pile size of 10, for example one that ignores `_pile_size` and hard-codes ten, or one that divides where it should multiply in a way that happens to match. A single data point cannot tell a correct rate from a coincidence.

I will turn the test into a theory over the pile size and keep its name, which already says what it checks. The expected values become `pileSize / 2.0` after the first 500 ms and `pileSize * 1.0` after the second. I pick 2, 6 and 10, so the existing case stays as it is. For 2, the first Advance gives 1 s, which is 2 ticks of 0.5 s. For 6 it gives 3 s, then 6 s. Every value is a whole number of half-second ticks, so the exact equality on doubles stays sound. I keep the largest total at 10 s, the same as today. Then a bigger pile cannot let all 20 people arrive early and stop the clock, which would make the test depend on the route generator. I also widen the comment so it no longer speaks only of a pile size of 10.

The second gap is in the start and stop rules. The existing test shows that Stop sets `_mode` to 0 and that Start is refused during a run. It never checks what Advance does while `_mode` is 0. The window probably keeps calling Advance on its timer whether or not a run is going, so a stopped simulation has to stay still. I add a separate fact next to the start and stop test. A fresh renderer is advanced 500 ms before any Start, and its clock must stay at 0.0. After Start, another 500 ms at pile size 10 must give 5.0, which matches the paced test. After Stop, a further 500 ms must leave the clock at 5.0. The threaded test already checks that the clock stands still after the thread ends. This fact checks the same rule for the paced mode.

I leave out a restart after Stop. Whether Start resets the clock or carries it on still has to be checked, and a test should not guess it.

If Advance currently steps regardless of `_mode`, the new fact will fail at the first assertion, with a clock of 5.0 instead of 0.0. That failure is the point of the test. No existing check is dropped or loosened. The pile-size-10 expectations of 5.0 and 10.0 stay among the theory's cases.

@@ -96,6 +96,22 @@
     }
 
     [Fact]
+    public void AdvanceOutsideARunLeavesTheClock()
+    {
+        Renderer renderer = Renderer(SimulationTests.Build(5, 2, 20), 10);
+        // Before Start, _mode is 0, so advancing must not step the building.
+        elevasim.Module1.Advance(ref renderer, 500);
+        Assert.Equal(0.0, elevasim.Module1.Clock(renderer));
+        elevasim.Module1.Start(ref renderer);
+        elevasim.Module1.Advance(ref renderer, 500);
+        Assert.Equal(5.0, elevasim.Module1.Clock(renderer));
+        // After Stop, _mode is 0 again and the clock must stay where the run left it.
+        elevasim.Module1.Stop(ref renderer);
+        elevasim.Module1.Advance(ref renderer, 500);
+        Assert.Equal(5.0, elevasim.Module1.Clock(renderer));
+    }
+
+    [Fact]
     public void FlatOutRunEndsByItselfOrOnStop()
     {
         Building* building = SimulationTests.Build(5, 2, 20);
@@ -135,17 +151,20 @@
         Assert.False(EverybodyArrived(large));
     }
 
-    [Fact]
-    public void PacedStepMovesTheClockByPileSizeSecondsASecond()
-    {
-        Renderer renderer = Renderer(SimulationTests.Build(5, 2, 20), 10);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void PacedStepMovesTheClockByPileSizeSecondsASecond(int pileSize)
+    {
+        Renderer renderer = Renderer(SimulationTests.Build(5, 2, 20), pileSize);
         elevasim.Module1.Start(ref renderer);
         elevasim.Module1.Advance(ref renderer, 500);
-        // At a pile size of 10, 500 ms of real time gives 5 s of building time, which is 10 ticks
-        // of 0.5 s.
-        Assert.Equal(5.0, elevasim.Module1.Clock(renderer));
-        elevasim.Module1.Advance(ref renderer, 500);
-        Assert.Equal(10.0, elevasim.Module1.Clock(renderer));
+        // 500 ms of real time gives pileSize / 2 s of building time. At a pile size of 10 that is
+        // 5 s, which is 10 ticks of 0.5 s; every size here gives whole ticks.
+        Assert.Equal(pileSize / 2.0, elevasim.Module1.Clock(renderer));
+        elevasim.Module1.Advance(ref renderer, 500);
+        Assert.Equal(pileSize * 1.0, elevasim.Module1.Clock(renderer));
     }
 
     [Fact]
